After importing a web project, links inside the imported content can lead to the wrong target or to nothing. A link may be translated twice when its new ID equals another source ID. Links to a page or article whose prefixed ID is already taken lose their target, because that item ends up without an ID. Links to the source root folder are not translated, and a bad-URL address pointing at an article, file or image is dropped. Every such link should lead to the imported counterpart. Items whose prefixed ID is taken should get a free numbered one, and items without an ID should stay without one.

The import gives every object a new ID and afterwards rewrites the references in the imported texts. The rewriting loop in `DoAdjustObjectIDRefs` walks over all keys of `_oldNewExpandedObjectID` and runs one `Regex.Replace` per key, each on the output of the one before. That is the heart of the problem: a reference that has just been rewritten is still in the text when the next key gets its turn, and nothing tells it apart from a source reference that is still waiting.

An example with pages: the prefix is "shop", and the source holds a page "contact" and a page "shop". I take a page reference to read oid://page/contact, which is probably what `BuildObjectIDString` yields. The key for "contact" turns the link into oid://page/shop$contact. The key for "shop" then comes along with the pattern \boid://page/shop\b. There is a word boundary between the "p" and the "$", so it matches inside the fresh reference, and the link ends as oid://page/shop$shop$contact. No such page has been created.

Numeric IDs can chain in the same way. If one object goes from 3 to 41 and another from 41 to 79, a reference to 3 becomes 41 and then 79 whenever the key for 3 is visited first. This one is nastier, because the result is a perfectly valid reference to the wrong object. Whether it happens depends on the order of the keys and on the numbers the destination hands out, so a small trial import may well look fine.

The cure is to go over the text once. I build a single expression that contains all old references as alternatives, and let a callback look up the replacement for each match. Regex replacement scans the input and never its own output, so each reference is translated at most once. In the example, the link to "contact" becomes oid://page/shop$contact and stays that way, while a link to "shop" becomes oid://page/shop$shop.

The order of the alternatives matters. The engine takes the first one that fits, and the word boundary also holds before a hyphen or a "$". With "contact" ahead of "contact-us", a link to the latter would be cut in the middle. Sorting the keys by descending length makes the longest known ID win. A link to an ID that the source does not know, but which starts with a known one, is still matched on its first part, just as the present pattern does; I leave that alone.

I considered a general expression that picks up anything starting with oid:// and looks the whole thing up. That needs a firm idea of which characters may occur in an ID and where a reference ends in running text, and these lines give no such rule. Listing the known references avoids the guess and keeps the existing `StringHelper.EscapeRXPattern` and the word boundaries in use.

The matching ignores case today and has to keep doing so. The callback looks up the matched text in `_oldNewExpandedObjectID`, whose `SortHelper` presumably compares without regard to case as well. I add `CultureInvariant` so that the match does not depend on the thread's culture, and if the lookup should fail anyway, the callback returns the match untouched. What a callback returns is inserted literally, so the "$" in the new IDs needs no replacement escaping any more.

The expression only has to be built once, after all IDs are known, so I do it in `coreProcess` directly after `GenerateExpandedObjectIDs` and before the post-processing steps. When the map is empty, an alternation without members would match the empty string, so in that case the field stays null and the text is returned as it is.

The second cause sits where the new IDs are assigned. For pages and articles alike, a prefixed ID that is already in use is replaced by `String.Empty`, and that value goes into the map. If the destination already has "shop$contact", the imported page gets no ID, and links to it are rewritten to a reference with nothing behind the type. Even a perfect single pass would faithfully write that dead link.

Leaving such references untouched would not help, since they would still carry the source ID, which at best hits some unrelated destination page. The item needs an ID of its own. `makeFreeObjectID` therefore tries "shop$contact", then "shop$contact$2", "shop$contact$3" and so on until the manager reports one as free. I use "$" as the separator because the prefixed IDs already contain it, so I introduce no new character. If the source also has a page called "contact$2", it simply finds its name taken and moves on in turn.

Items without an ID need care here. At present an empty source ID becomes "shop$" for the first item and collides for every later one. With numbering that would grow into a pointless series of IDs, each found by probing all the earlier ones. So an empty ID stays empty and is not entered in the map. This also keeps a bare reference without an ID out of the expression, where it could match the beginning of any reference of its type. The visible difference is that the first such item no longer receives the bare "shop$".

Two gaps remain around the root folder. In `coreProcessImportPages` the root takes the prefix as its object ID, but the old ID is recorded nowhere, so links to the source root are not translated. I read the ID before it is overwritten and enter it in `_oldNewPageObjectID` after `Store`, provided both IDs are non-empty. This happens before the child pages are imported, so the entry is there for everything that follows.

The other gap is `mapOldToNewObjectID`, which answers only for pages and returns null for everything else. Its caller probably hands in the folder's bad-URL address, so one that points at an imported image would be lost. Picking the map by type covers articles, files and images as well. This relies on assets and articles having been imported by then, which holds for assets, as `coreProcess` imports them before the pages, and should hold for articles if the children come first; that order is worth a check. Unknown types and objects that were not imported still give null.

The wizards create the controller, call `DoImport` and use static helpers such as `formatDelta`, so nothing changes for them in signature. A test should import a source with pages "contact" and "shop" under the prefix "shop" and check both links, then repeat it with "shop$contact" already present and expect "shop$contact$2" on the page and in the link. Further cases are a chain of numeric IDs, a link to the root, a bad-URL address on an image, "contact" beside "contact-us", and two articles without an ID that both stay without one.

@@ -70,8 +70,13 @@
 		private readonly StringStringDictionary _oldNewAssetObjectID = new StringStringDictionary();
 		readonly SortedDictionary<string, string> _oldNewExpandedObjectID = new SortedDictionary<string, string>(new SortHelper());
 		/// <summary>
-		/// Maps source article object IDs to their new object IDs. A new ID is empty when the
-		/// prefixed ID was already taken.
+		/// Matches any key of _oldNewExpandedObjectID, longer keys first. Null when there is
+		/// nothing to map.
+		/// </summary>
+		private Regex _oldExpandedObjectIDRegex;
+		/// <summary>
+		/// Maps source article object IDs to their new object IDs. Articles without an object ID
+		/// are left out.
 		/// </summary>
 		private readonly StringStringDictionary _oldNewPageItemObjectID = new StringStringDictionary();
 		private readonly StringStringDictionary _oldNewPageObjectID = new StringStringDictionary();
@@ -132,6 +137,7 @@
 			coreProcessImportPages(sourceWebProject, destinationWebProject, objectIDPrefix);
 
 			GenerateExpandedObjectIDs(destinationWebProject);
+			buildOldExpandedObjectIDRegex();
 
 
 			coreProcessPostProcessPages(destinationWebProject);
@@ -214,9 +220,16 @@
 				root.ChangeWebProject(destinationWebProject);
 				root.PageManager = destinationWebProject.PageManager;
 				root.ResetID();
+				string oldObjectID = root.ObjectID;
 				root.ObjectID = objectIDPrefix;
 				root.FolderName = objectIDPrefix;
 				root.Store();
+
+				// Links to the source root must lead to the new root folder.
+				if (!String.IsNullOrEmpty(oldObjectID) && !String.IsNullOrEmpty(root.ObjectID))
+				{
+					_oldNewPageObjectID[oldObjectID] = root.ObjectID;
+				}
 
 				_importedProjectFolder = root;
 			}
@@ -389,24 +402,60 @@
 		}
 
 		/// <summary>
-		/// Returns a rebuilt page reference only when the string is a page reference and its page
-		/// was imported. Every other case returns null.
+		/// Returns a rebuilt reference when the string refers to a page, article, file or image
+		/// that was imported. Every other case returns null.
 		/// </summary>
 		private string mapOldToNewObjectID(string objectID)
 		{
 			ObjectType type = WebHelper.DetectObjectType(objectID);
 			string oldRef = WebHelper.ExtractObjectIDString(objectID, type);
 
-			if (type == ObjectType.Page)
-			{
-				string newRef;
-				if (_oldNewPageObjectID.TryGetValue(oldRef, out newRef))
-				{
-					return WebHelper.BuildObjectIDString(newRef, type);
-				}
+			StringStringDictionary oldNewObjectID;
+			switch (type)
+			{
+				case ObjectType.Page:
+					oldNewObjectID = _oldNewPageObjectID;
+					break;
+				case ObjectType.Article:
+					oldNewObjectID = _oldNewPageItemObjectID;
+					break;
+				case ObjectType.FileAsset:
+				case ObjectType.ImageAsset:
+					oldNewObjectID = _oldNewAssetObjectID;
+					break;
+				default:
+					return null;
+			}
+
+			string newRef;
+			if (oldNewObjectID.TryGetValue(oldRef, out newRef))
+			{
+				return WebHelper.BuildObjectIDString(newRef, type);
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// With prefix "shop", object ID "contact" becomes "shop$contact". While that is taken,
+		/// "shop$contact$2", "shop$contact$3" and so on are tried. An empty object ID stays empty.
+		/// </summary>
+		private static string makeFreeObjectID(object objectIDPrefix, string oldObjectID, Predicate<string> isInUse)
+		{
+			if (String.IsNullOrEmpty(oldObjectID))
+			{
+				return String.Empty;
+			}
+
+			string prefixedObjectID = $"{objectIDPrefix}${oldObjectID}";
+			string newObjectID = prefixedObjectID;
+
+			for (int i = 2; isInUse(newObjectID); i++)
+			{
+				newObjectID = $"{prefixedObjectID}${i}";
+			}
+
+			return newObjectID;
 		}
 
 		private void importPageAndChilds(WebPage sourcePage, WebPage destinationParentPage, string objectIDPrefix)
@@ -434,16 +483,18 @@
 			// The page is appended after the last existing child of its new parent.
 			sourcePage.OrderPosition = sourcePage.WebProject.PageManager.GetMaxChildPosition(destinationParentPage) + 1;
 			string oldObjectID = sourcePage.ObjectID;
-			// With prefix "shop", object ID "contact" becomes "shop$contact". When that is taken,
-			// the page is stored with an empty object ID.
-			string newObjectID = objectIDPrefix + "$" + sourcePage.ObjectID;
-
-			bool objectIDInUse = destinationParentPage.WebProject.PageManager.IsPageObjectIDInUse(newObjectID, 0);
-			sourcePage.ObjectID = objectIDInUse ? String.Empty : newObjectID;
+			sourcePage.ObjectID = makeFreeObjectID(
+				objectIDPrefix,
+				oldObjectID,
+				id => destinationParentPage.WebProject.PageManager.IsPageObjectIDInUse(id, 0));
 
 			sourcePage.Store();
 
-			_oldNewPageObjectID[oldObjectID] = sourcePage.ObjectID;
+			// A page without an object ID cannot be referenced, so there is nothing to map.
+			if (!String.IsNullOrEmpty(oldObjectID))
+			{
+				_oldNewPageObjectID[oldObjectID] = sourcePage.ObjectID;
+			}
 			_oldNewPageID[sourcePageID] = sourcePage.ID;
 
 			// The moved object now describes the destination page, so the source page is reloaded
@@ -571,14 +622,17 @@
 				sourceArticle.ParagraphColumnID = destinationColumn.ID;
 
 				string oldObjectID = sourceArticle.ObjectID;
-				// The literal $ in the interpolated string gives the same "prefix$id" form as for
-				// pages. A collision again leaves an empty object ID.
-				string newObjectID = $"{objectIDPrefix}${sourceArticle.ObjectID}";
-				bool objectIDInUse = sourceArticle.WebProject.ArticleManager.IsArticleObjectIDInUse(newObjectID, 0);
-				sourceArticle.ObjectID = objectIDInUse ? String.Empty : newObjectID;
+				// Same "prefix$id" form and same numbering on a collision as for pages.
+				sourceArticle.ObjectID = makeFreeObjectID(
+					objectIDPrefix,
+					oldObjectID,
+					id => destinationColumn.WebProject.ArticleManager.IsArticleObjectIDInUse(id, 0));
 				sourceArticle.Store();
 
-				_oldNewPageItemObjectID[oldObjectID] = sourceArticle.ObjectID;
+				if (!String.IsNullOrEmpty(oldObjectID))
+				{
+					_oldNewPageItemObjectID[oldObjectID] = sourceArticle.ObjectID;
+				}
 			}
 		}
 
@@ -692,16 +746,52 @@
 			{
 				checkThrowCancel();
 
-				foreach (string oldExpandedObjectID in _oldNewExpandedObjectID.Keys)
-				{
-					string pattern = $"\\b{StringHelper.EscapeRXPattern(oldExpandedObjectID)}\\b";
-					string replacement = StringHelper.EscapeRXReplacement(_oldNewExpandedObjectID[oldExpandedObjectID]);
-
-					text = Regex.Replace(text, pattern, replacement, RegexOptions.IgnoreCase);
+				// All references are replaced in a single pass, so that a reference just written
+				// is never taken for a source reference again.
+				if (_oldExpandedObjectIDRegex != null)
+				{
+					text = _oldExpandedObjectIDRegex.Replace(text, mapExpandedObjectID);
 				}
 			}
 
 			return text;
+		}
+
+		private string mapExpandedObjectID(Match match)
+		{
+			string newExpandedObjectID;
+			return _oldNewExpandedObjectID.TryGetValue(match.Value, out newExpandedObjectID)
+				? newExpandedObjectID
+				: match.Value;
+		}
+
+		/// <summary>
+		/// Needs the complete reference map, so it runs after GenerateExpandedObjectIDs.
+		/// </summary>
+		private void buildOldExpandedObjectIDRegex()
+		{
+			_oldExpandedObjectIDRegex = null;
+
+			// An alternation without members would match everywhere.
+			if (_oldNewExpandedObjectID.Count == 0)
+			{
+				return;
+			}
+
+			// The first fitting alternative wins. A word boundary also holds before "-" or "$",
+			// so "contact-us" has to be tried before "contact".
+			List<string> oldExpandedObjectIDs = new List<string>(_oldNewExpandedObjectID.Keys);
+			oldExpandedObjectIDs.Sort((x, y) => y.Length.CompareTo(x.Length));
+
+			List<string> patterns = new List<string>();
+			foreach (string oldExpandedObjectID in oldExpandedObjectIDs)
+			{
+				patterns.Add(StringHelper.EscapeRXPattern(oldExpandedObjectID));
+			}
+
+			_oldExpandedObjectIDRegex = new Regex(
+				"\\b(?:" + String.Join("|", patterns) + ")\\b",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		}
 
 		/// <summary>
